A project object tells us its root namespace but not which namespace belongs to a file in one of its subfolders. Anyone placing a code file under a folder such as Features\Login has to work that out alone, and folder names with spaces or leading digits easily give a namespace that does not compile. We want the project to answer this for a project-relative file path, following the usual .NET folder convention. Files outside the project folder should get the root namespace. Existing members must behave as they do now.

The class already carries what is needed to place a file in a project: DefaultNamespace, CodeExtension, and GetFullPath, which turns a project-relative path into a full one. What it lacks is the step between the first and the last. DefaultNamespace is a single string for the whole project, so for a file in a subfolder a caller gets the root namespace and nothing that accounts for the folders. With DefaultNamespace set to Shop.Tests and a file at Features\Log in\2024\a.feature, the best the present members offer is Shop.Tests. Simply gluing the folders on gives Shop.Tests.Features.Log in.2024, which is not a legal namespace.

I want a method on this class, GetFolderNamespace, that takes the same kind of path as GetFullPath and returns the root namespace plus one part per folder. For the example it returns Shop.Tests.Features.Log_in._2024: the file name is dropped, the space becomes an underscore, and the part that starts with a digit gets an underscore in front. A file directly in the project folder has no folder segments, so it yields Shop.Tests unchanged. DefaultNamespace itself keeps its value and meaning; I only document that it is the root one, so that a reader of the property finds the other member.

One alternative is to go through GetFullPath and compare the result with ProjectFolder. That normalizes dot segments for free, but it then needs a prefix comparison with decisions about letter case and trailing separators, and it makes a purely textual question depend on the platform. Walking the segments is simpler. I split on both slash kinds, because project files commonly use backslashes even when the tool runs elsewhere, and a single platform separator would leave such a path as one long segment.

Dot segments then need explicit care. A single dot or an empty segment is ignored, and a double dot removes the previous folder, so Features\..\Steps\a.cs gives Shop.Tests.Steps. If a double dot has nothing left to remove, the path leaves the project, as in ..\Shared\a.feature, and the answer is the root namespace. That also covers a path that goes up and comes back in through the project's own folder name, which I accept as a rare spelling. A rooted path is not project-relative at all, so it gets the root namespace too, rather than parts built from drive letters.

Dots inside a folder name follow the common convention of acting as namespace separators. A folder called v1.2 therefore has to be cleaned piece by piece and becomes v1._2; cleaning the whole name at once would miss the digit after the dot. Empty pieces, such as the one before the dot in .config, are dropped so that no double dot appears. The same filter covers an empty DefaultNamespace, where the result must not begin with a dot. I leave language keywords alone: a folder called event needs different escaping in different languages, and that belongs with whatever writes the code.

The method goes on the concrete class and not on IBddProject, since adding an interface member would force every other implementation to answer a .NET question. The project reader returns DotNetBddProject, and there is an extension that takes an IBddProject and yields this type, so callers have ways to reach it. The header comment says that the data is exposed through the interface, so I add there that this one is not. Nothing calls the method yet, and GetFullPath is left as it is.

Tests should pin down the example above, a file in the project root, forward and backward slashes giving the same answer, Features\..\Steps\a.cs, a path that escapes the folder, a rooted path, the v1.2 folder, and an empty root namespace, where Features\a.cs must give just Features.

@@ -2,16 +2,21 @@
  * Holds what was read from a .NET project file: folder, name, namespace, assembly name, code
  * extension and the source files that may contain tests. These are exposed through IBddProject.
  * DotNetProjectSourceFiles and LocalTestContainerFiles return the same list object.
+ * GetFolderNamespace is specific to .NET projects and is not part of IBddProject.
  */
 using System;
 using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
+using System.Linq;
 
 namespace BelroDor.AzureDevOps.Projects
 {
     public class DotNetBddProject : IBddProject
     {
+        /// <summary>
+        /// Root namespace of the project. See GetFolderNamespace for files in subfolders.
+        /// </summary>
         public string DefaultNamespace { get; }
 
         public string CodeExtension { get; }
@@ -55,5 +60,42 @@
             // ..\x\a.feature gives C:\x\a.feature.
             return Path.GetFullPath(Path.Combine(ProjectFolder, projectRelativePath));
         }
+
+        /// <summary>
+        /// Namespace for the file at the given project-relative path: DefaultNamespace followed by the
+        /// folders of the file. Rooted paths and paths that leave the project folder get DefaultNamespace.
+        /// </summary>
+        public string GetFolderNamespace(string projectRelativeFilePath)
+        {
+            if (Path.IsPathRooted(projectRelativeFilePath))
+                return DefaultNamespace;
+
+            var segments = projectRelativeFilePath.Split('\\', '/');
+            var folders = new List<string>();
+            // The last segment is the file name, it does not contribute to the namespace.
+            foreach (var segment in segments.Take(segments.Length - 1))
+            {
+                if (segment == "..")
+                {
+                    if (folders.Count == 0)
+                        return DefaultNamespace;
+                    folders.RemoveAt(folders.Count - 1);
+                }
+                else if (segment != "." && segment != "")
+                {
+                    folders.Add(segment);
+                }
+            }
+
+            // A dot in a folder name separates namespace parts, so v1.2 gives v1._2.
+            var folderParts = folders.SelectMany(f => f.Split('.')).Where(p => p != "").Select(ToIdentifier);
+            return string.Join(".", new[] { DefaultNamespace }.Where(n => n != "").Concat(folderParts));
+        }
+
+        private static string ToIdentifier(string name)
+        {
+            var identifier = new string(name.Select(c => char.IsLetterOrDigit(c) ? c : '_').ToArray());
+            return char.IsDigit(identifier[0]) ? "_" + identifier : identifier;
+        }
     }
 }
